Each combo check in the cut module (half cut, perfect, final destination, small cut, moving, airborne, matrix) repeats the same guard against a missing combo manager. Most also repeat the early return that limits them to the first sliced piece, so the actual rule is buried under boilerplate. Cut also checks the same "not the init cut" condition twice in a row. Adding or adjusting a combo means copying all of this again. Each check should state only its own condition. Exactly the same combos must fire in exactly the same situations, and the order of the checks and of the cut counting must stay the same.

The cut module runs a group of small methods after a slice to decide which combos to report to the ComboManager on CustomGameManager.Instance. These are CheckPerfectCut, CheckFinalDestinationCut, CheckSmallCut, CheckMoving, CheckAirborne and CheckMatrix. Each one opens with the same three-line block: if CustomGameManager.Instance.ComboManager is null, return. CheckMoving, CheckAirborne and CheckMatrix then add a second early return when firstCheck is false. CheckMoving adds a third for objects whose CanCollide is false. Only after that does each method test the one condition it exists for and call OnCombo with a combo type and _object.Position.

The result is that roughly two thirds of every check is scaffolding. The rule that matters is at the bottom: a size ratio strictly between 0.45 and 0.55, a child size of at most 1, a y position below the swipe's end, a bounds size under 1.5, a velocity above 5, an airborne flag, or bullet time. Anyone adding a combo will copy the scaffolding again. Anyone reading one will have to scan past it to see whether the firstCheck gate applies. The firstCheck gate is also spelled two different ways. CheckPerfectCut folds it into its condition for the half cut. The other three use a separate early return. That makes it easy to miss that the perfect-III test is deliberately not gated.

In Cut, there is a smaller version of the same thing. Inside the loop over m_SlicedSpriteInfo, one `if (!initCut)` block runs the five object-level checks. It is followed immediately by a second `if (!initCut)` block that calls AddCutsToGlobalManager with the child count minus one. Nothing runs between them, so the two blocks are one condition written twice.

I want one helper that owns the "is there a combo manager" question and the call to OnCombo with the object's position. I'll call it ReportCombo, taking the combo type and the SliceableObject. Each check then becomes a single if whose condition is the whole rule, including firstCheck where it applies, and whose body is one call to the helper. The firstCheck gate moves into the condition in the same form CheckPerfectCut already uses. So the three gated checks read `firstCheck && ...` and the half-cut test keeps reading the same way. The difference between gated and ungated checks becomes visible at a glance.

The code itself suggests another option: have Cut test the ComboManager once and skip all checks when it is missing. I'm not taking that. Not every check is called from the same place; CheckPerfectCut is called from the inner child loop. CheckMatrix is protected virtual, so a subclass may override it and call base. A subclass override may also want to report its own combo. If the guard lived only in Cut, any check called another way would lose it. Keeping the guard in the helper keeps every check safe however it is reached. For the same reason I make the helper protected rather than private. A subclass overriding CheckMatrix cannot see the private firstCheck anyway, but it can still report through the guarded path instead of reaching into CustomGameManager.Instance.ComboManager directly.

I also considered passing the condition into the helper as a bool, for example ReportComboIf(condition, type, object). That would shave a few more lines. But it evaluates the object's properties even when they don't matter, and it hides the rule inside an argument list. A plain if per check reads better and keeps short-circuiting where the old code had it.

The one real behavioural nuance is evaluation order. Today, when ComboManager is null, each check returns before touching the object. CheckSmallCut never reads BoundsSize, and CheckMoving never reads CanCollide or LastKnownVelocity. After the change, those property reads happen first and the null test happens inside the helper. These are probably plain getters on SliceableObject with no side effects, so no observable result changes: still no combo is reported and nothing throws that didn't before. The same goes for the size-ratio division in CheckPerfectCut, which now happens before the guard. Float division cannot throw, and a zero parent size just yields infinity or NaN, which fails both comparisons exactly as before.

Within the conditions I keep short-circuit order matching the old early returns. CheckMoving becomes `firstCheck && _object.CanCollide && _object.LastKnownVelocity > 5.0f`. So with firstCheck false, CanCollide is still never read, and with CanCollide false, LastKnownVelocity is still never read. That matches the old sequence of firstCheck return, then CanCollide return, then velocity test. CheckAirborne and CheckMatrix likewise test firstCheck before WasAirborneOnCut and Bullettime.IsBulletTime.

An example with the combo manager present and firstCheck true: a child of size 2.5 from a parent of size 5 gives a ratio of 0.5. Today, CheckPerfectCut passes the null guard, sees 0.45 < 0.5 < 0.55 and reports HALF_CUT. 2.5 is not at most 1, so there is no PERFECT_III. Under the new lines, the same condition calls ReportCombo, which finds the manager and calls OnCombo with HALF_CUT and the child's Position. The outcome is identical. A child of size 0.8 from the same parent gives a ratio of 0.16, so neither version reports a half cut. Both report PERFECT_III, and both do so for that child even when firstCheck is false.

With the combo manager null, the same 2.5-of-5 child reports nothing today because of the early return. Under the new lines the condition is true, ReportCombo is called, sees the null manager, and does nothing. Again the outcome is identical. The same holds for an object at y = -4 cut with a swipe ending at y = -5. -4 is not below -5, so FINAL_DESTINATION is not reported in either version. At y = -6 it is reported in both, provided the manager exists.

Merging the two `if (!initCut)` blocks in Cut keeps the same order of calls. The five checks run first, in the same sequence: final destination, moving, small cut, matrix, airborne. AddCutsToGlobalManager with ChildObjects.Count - 1 follows. Only the redundant closing and reopening of the block goes away. The comment about n pieces counting as n − 1 cuts moves inside the merged block and stays true. The game-end call for bad objects stays before it, and the child loop stays after it.

No names that other code uses change. CheckMatrix keeps its protected virtual signature. The private checks keep theirs. The subclasses overriding OnNothingWasHit, OnBiggerPart and OnSmallerPart are untouched. Cut, CheckCutCast, InitCut, PreviousCut and the static OnCut and firstCutDone are left alone. So the game manager's calls, the table wobble subscription and the round tests still compile and behave as they do now. The only addition to the surface is the protected helper, and it has a doc comment saying it does nothing without a ComboManager.

The comments I keep are still accurate. The size-ratio comment still describes the half-cut test. The note that perfect-III applies to every child piece is now even easier to see, since its condition lacks firstCheck. The moving comment about skipped non-colliding objects and the velocity threshold of 5 still matches the single condition. The final-destination comment still sits above its test.

A test should pin down that the set of reported combos is unchanged. In particular, the moving, airborne and matrix combos should fire only for the first sliced object of a cut. Half cut should fire only for the first piece, and perfect-III should fire for every piece of size at most 1. A cut with no ComboManager should report nothing and throw nothing. A test should also confirm that an init cut still adds no cuts and triggers no combos, which the merged initCut block is responsible for.

@@ -134,10 +134,7 @@
                     CheckSmallCut(sObj);
                     CheckMatrix(sObj);
                     CheckAirborne(sObj);
-                }
-
-                if (!initCut)
-                {
+
                     // A slice into n pieces counts as n − 1 cuts, e.g. two children add one cut.
                     AddCutsToGlobalManager(m_SlicedSpriteInfo[i].ChildObjects.Count-1);
                 }
@@ -193,107 +190,75 @@
 
     void CheckPerfectCut(SliceableObject _object, float childSize, float parentSize)
     {
-        if(CustomGameManager.Instance.ComboManager == null)
-        {
-            return;
-        }
         // Child-to-parent size ratio; 0.45 < sizeRatio < 0.55 counts as a half cut, e.g. 2.5 / 5 = 0.5.
         float sizeRatio = childSize / parentSize;
         if (firstCheck && sizeRatio > 0.45f && sizeRatio < 0.55f)
         {
-            CustomGameManager.Instance.ComboManager.OnCombo(ComboInfo.ComboType.HALF_CUT, _object.Position);
+            ReportCombo(ComboInfo.ComboType.HALF_CUT, _object);
         }
 
         // Unlike the half-cut test, this applies to every child piece, not only the first.
         if (childSize <= 1f)
         {
-            CustomGameManager.Instance.ComboManager.OnCombo(ComboInfo.ComboType.PERFECT_III, _object.Position);
+            ReportCombo(ComboInfo.ComboType.PERFECT_III, _object);
         }
     }
 
     void CheckFinalDestinationCut(SliceableObject _object, Vector3 endPos)
     {
-        if (CustomGameManager.Instance.ComboManager == null)
-        {
-            return;
-        }
-
         // Combo when the object sits below the end point of the swipe.
         if (_object.Position.y < endPos.y)
         {
-            CustomGameManager.Instance.ComboManager.OnCombo(ComboInfo.ComboType.FINAL_DESTINATION, _object.Position);
+            ReportCombo(ComboInfo.ComboType.FINAL_DESTINATION, _object);
         }
     }
 
     void CheckSmallCut(SliceableObject _object)
     {
-        if (CustomGameManager.Instance.ComboManager == null)
-        {
-            return;
-        }
-
         if (_object.BoundsSize < 1.5f)
         {
-            CustomGameManager.Instance.ComboManager.OnCombo(ComboInfo.ComboType.SMALL_CUT, _object.Position);
+            ReportCombo(ComboInfo.ComboType.SMALL_CUT, _object);
         }
     }
 
     void CheckMoving(SliceableObject _object)
     {
-        if (CustomGameManager.Instance.ComboManager == null)
-        {
-            return;
-        }
-        if (!firstCheck)
-        {
-            return;
-        }
-
         // Objects that cannot collide yet are skipped; the rest count only when LastKnownVelocity
         // exceeds 5.
-        if (!_object.CanCollide)
+        if (firstCheck && _object.CanCollide && _object.LastKnownVelocity > 5.0f)
+        {
+            ReportCombo(ComboInfo.ComboType.MOVING, _object);
+        }
+    }
+
+    void CheckAirborne(SliceableObject _object)
+    {
+        if (firstCheck && _object.WasAirborneOnCut)
+        {
+            ReportCombo(ComboInfo.ComboType.AIRBORNE, _object);
+        }
+    }
+
+    protected virtual void CheckMatrix(SliceableObject _object)
+    {
+        if (firstCheck && Bullettime.IsBulletTime)
+        {
+            ReportCombo(ComboInfo.ComboType.MATRIX, _object);
+        }
+    }
+
+    /// <summary>
+    /// Reports a combo of the given type at the object's position; does nothing when there is no
+    /// ComboManager.
+    /// </summary>
+    protected void ReportCombo(ComboInfo.ComboType type, SliceableObject _object)
+    {
+        if (CustomGameManager.Instance.ComboManager == null)
         {
             return;
         }
 
-        if (_object.LastKnownVelocity > 5.0f)
-        {
-            CustomGameManager.Instance.ComboManager.OnCombo(ComboInfo.ComboType.MOVING, _object.Position);
-        }
-    }
-
-    void CheckAirborne(SliceableObject _object)
-    {
-        if (CustomGameManager.Instance.ComboManager == null)
-        {
-            return;
-        }
-        if (!firstCheck)
-        {
-            return;
-        }
-
-        if (_object.WasAirborneOnCut)
-        {
-            CustomGameManager.Instance.ComboManager.OnCombo(ComboInfo.ComboType.AIRBORNE, _object.Position);
-        }
-    }
-
-    protected virtual void CheckMatrix(SliceableObject _object)
-    {
-        if (CustomGameManager.Instance.ComboManager == null)
-        {
-            return;
-        }
-        if (!firstCheck)
-        {
-            return;
-        }
-
-        if (Bullettime.IsBulletTime)
-        {
-            CustomGameManager.Instance.ComboManager.OnCombo(ComboInfo.ComboType.MATRIX, _object.Position);
-        }
+        CustomGameManager.Instance.ComboManager.OnCombo(type, _object.Position);
     }
 
     protected virtual void OnNothingWasHit()
